Splash damage is all or nothing. Any unit that counts as a splash victim loses the shot's full damage anywhere inside the 160-unit radius, whether it stands at the impact or almost at the rim, and one step further out it loses nothing. This makes explosions feel crude and punishes loosely spaced groups as hard as packed ones. Game code should be able to choose how much of the damage is left at the rim, with an even drop from the impact outwards. If nobody sets it, splash must hurt exactly as it does today.

The splash step scans units and picks those whose behaviour is not Neutral, who belong to another player, whose player is not neutrally controlled, and whose ground distance to the projectile's final position is below 160. Each of them then loses AmmoList[i].Damage. The distance is worked out inside the condition, compared with 160 and thrown away, so nothing after the test knows whether the unit was at the centre or at the rim. That discarded number is the whole cause of the flat result.

The sharp step is easy to see with values. Take a shot with Damage 40. A unit 0 units from the impact loses 40, a unit 80 away loses 40, a unit 159 away loses 40, and a unit at exactly 160 loses nothing because the comparison is strict. Spreading units out inside the radius therefore earns a player nothing at all until they clear it completely.

What I want is one value that says which share of the damage survives at the rim, with a straight line from full damage at the impact down to it. I call it SplashEdgeFactor. A single number covers both the present behaviour and the new one: 1 means flat, 0 means the damage fades out towards the rim, and anything between is a softer slope. A separate on/off switch beside a strength value would give two settings that can disagree, and I see no use for that.

I put it on AmmoDrawer rather than on the weapon. A per-weapon value would be finer grained, but it needs a new member on the weapon data and probably values in whatever fills that data, which is a larger change than this need calls for. The game already holds its drawer in the public field Projectiles on Main, built as new AmmoDrawer(this, this), so game code has a natural place to set the value, and the constructor does not have to change. If weapons later want their own slopes, the same share calculation can take the number from somewhere else.

The default of 1 has to reproduce today's losses exactly, not just approximately. The share is MathHelper.Lerp from 1 to the factor, and with a factor of 1 the difference is zero, so the share is exactly 1 at every distance. I subtract the untouched Damage whenever the share is not below 1, and only scale and round when it is. The default path therefore never goes through a float multiplication or a rounding step. The radius becomes the constant cSplashRadius with the same 160, because the range test and the slope must agree on where the rim lies.

With the factor at 0.25 and Damage 40 again, the unit at distance 0 has a share of 1 and still loses 40. At 80 the share is 0.625 and the loss is 25. At 159 the share is about 0.255, which gives about 10.2 and rounds to 10. At 160 the unit is still outside and loses nothing. I round with Math.Round rather than cut the fraction off, so that weak shots do not lose strength at nearly every distance; exact halves go to the even number, so 12.5 becomes 12.

The direct target can also pass the splash test and be damaged a second time, as the comment there already says. I keep that, since removing it would alter balance for everyone. With a factor below 1, though, its second helping is scaled like any other splash, because the projectile's final position may lie some way from the unit. That follows from measuring everybody the same way, and the comment should say so.

With a factor near 0, a unit close to the rim can round to a loss of 0. It still counts as caught by the splash, so the clamp at zero health and the LastDamageWasFromPlayer flag run for it as they do now. Skipping them would need a second rule about what counts as a hit, and it could affect shots whose Damage is already 0 under the default. Values outside 0 to 1 are clamped when set, because a negative share would heal units at the rim and one above 1 would make the rim worse than the centre.

The distance now has to be known before the condition, so it is computed for each candidate unit even when the behaviour or ownership test rejects it. That is one small calculation per unit and only when a splash shot lands, which I accept in exchange for leaving the condition's shape alone. The value is read on impact rather than stored with the shot, so changing it also affects projectiles already in flight; the property's description states this.

A test should pin the default first: Damage 40 takes 40 at distances 0, 80 and 159, and 0 at 160. Then, with 0.25, it should expect 40, 25, 10 and 0 at the same distances. It should also check that setting -1 reads back as 0 and setting 2 reads back as 1, and that a unit with 5 health caught at distance 80 ends at 0 rather than below it. The victims in those cases should not be the direct target, so that the impact damage does not blur the numbers.

@@ -6,7 +6,8 @@
  * the target, then applies damage, sound, particles and splash before freeing the slot. Render
  * draws every active, visible projectile with the shared vertex and index buffers built in
  * Initialize. LoadContent must run before any shot, Update or Render, because only it allocates
- * the pool.
+ * the pool. SplashEdgeFactor can make splash damage weaken with distance from the impact; by
+ * default every unit in range takes the full amount.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
         /// 130 by 30 units before the per-shot scale is applied.
         /// </summary>
         const float cWY = 15;
+        /// <summary>
+        /// Ground-plane radius of splash damage, measured from the projectile's final position;
+        /// units at this distance or further are not touched.
+        /// </summary>
+        const float cSplashRadius = 160;
 
         /// <summary>
         /// Pool of projectile slots; IsActive marks a slot as in use, and a slot is reused as soon
@@ -47,6 +53,22 @@
         /// Holds the last frame's elapsed seconds, written in Update.
         /// </summary>
         float time;
+        /// <summary>
+        /// Holds the clamped value behind SplashEdgeFactor.
+        /// </summary>
+        float splashEdgeFactor = 1f;
+
+        /// <summary>
+        /// Share of a shot's damage that splash still deals at the edge of its radius, from 0 to 1;
+        /// values outside that range are clamped. The share falls evenly from full damage at the
+        /// impact to this value at the edge, and the default of 1 gives every unit in range the
+        /// full damage. It is read when a shot lands, so a change also affects shots in flight.
+        /// </summary>
+        public float SplashEdgeFactor
+        {
+            get { return splashEdgeFactor; }
+            set { splashEdgeFactor = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         #region Ammo Drawer
 
@@ -428,6 +450,15 @@
 
         #endregion
         /// <summary>
+        /// Share of the damage that splash deals at a ground distance from the impact: 1 at the
+        /// impact itself, SplashEdgeFactor at the edge of the radius, and a straight line between.
+        /// </summary>
+        float SplashShareAt(float distance)
+        {
+            return MathHelper.Lerp(1f, splashEdgeFactor, distance / cSplashRadius);
+        }
+
+        /// <summary>
         /// Runs once per frame over all slots: pause budget, world matrix, rocket smoke, curve
         /// movement, then hit handling once the projectile is close enough to its target.
         /// </summary>
@@ -580,15 +611,26 @@
                                                 // Bombs never splash airborne units.
                                                 if (!(aMain.Units[iu].UnitData.Behavior == UnitBehavior.Airborne && AmmoList[i].IsBomb))
                                                 {
+                                                    // Both points are flattened, so height plays no part
+                                                    // in the range test or in the falloff.
+                                                    float impactDistance = (float)Utility.Distance(new Vector3(AmmoList[i].Position.X, 0, AmmoList[i].Position.Z), new Vector3(aMain.Units[iu].RealPos.X, 0, aMain.Units[iu].RealPos.Z));
+
                                                     // A unit is hit if its behaviour is not Neutral, it
                                                     // belongs to another player, that player is not
-                                                    // neutrally controlled, and it lies within 160 units
-                                                    // on the ground plane. The direct target can qualify
-                                                    // too and then takes the damage again.
+                                                    // neutrally controlled, and it lies within
+                                                    // cSplashRadius on the ground plane. The direct target
+                                                    // can qualify too and then takes splash damage on top,
+                                                    // scaled by distance like any other unit.
                                                     if (aMain.Units[iu].UnitData.Behavior != UnitBehavior.Neutral && aMain.Units[iu].Player != AmmoList[i].Player
-                                                    && aMain.Players[aMain.Units[iu].Player].Control != ControlType.ct_Neutral && Utility.Distance(new Vector3(AmmoList[i].Position.X, 0, AmmoList[i].Position.Z), new Vector3(aMain.Units[iu].RealPos.X, 0, aMain.Units[iu].RealPos.Z)) < 160)
+                                                    && aMain.Players[aMain.Units[iu].Player].Control != ControlType.ct_Neutral && impactDistance < cSplashRadius)
                                                     {
-                                                        aMain.Units[iu].HP_Current -= AmmoList[i].Damage;
+                                                        // A share of 1 takes the damage as it stands;
+                                                        // only a reduced share is scaled and rounded.
+                                                        float share = SplashShareAt(impactDistance);
+                                                        if (share < 1f)
+                                                            aMain.Units[iu].HP_Current -= (int)Math.Round(AmmoList[i].Damage * share);
+                                                        else
+                                                            aMain.Units[iu].HP_Current -= AmmoList[i].Damage;
                                                         // Splash damage is clamped so health never drops
                                                         // below zero, and LastDamageWasFromPlayer is set to
                                                         // true whoever owns the shot.
